The last 22 fields of the export line, Numeric_28 to Alpha_49, have their columns and widths typed by hand in both Generate and Read, and GetSize repeats where they end. Changing one width means retyping every later position in both methods. A single missed number makes written lines read back into the wrong fields without any error.

A width in this block should be stated once, with writing, reading and the total line length always agreeing on it. The exported line must stay exactly as it is today: same columns, alignment, order and total of 601.

The end of this line is a block of fields known only by kind and number: Numeric_28 to Numeric_30, Date_31 to Date_33, Logical_34 to Logical_36, and Alpha_37 to Alpha_49. Generate writes them from Data indexes 27 to 48, and Read takes them back from the same places. Each field therefore has its x and its width typed twice. GetSize then holds a third copy of the result, because 601 is simply where Alpha_49 ends.

None of these positions is an independent decision. Each field starts one blank column after the previous one ends, so x follows entirely from the widths before it. Numeric_28 starts at 328 and is 25 wide, which puts Numeric_29 at 354 and Numeric_30 at 380. The same rule continues down to Alpha_49 at 541. The code stores a derived value as a literal, and that is the root of the problem.

The cost shows as soon as a width has to change. Suppose Alpha_40 grows from 3 to 5. Today its width changes in both methods, the x of Alpha_41 to Alpha_49 changes in both methods, and 601 becomes 603. That is 21 numbers for one decision. If one x in Read is missed, nothing fails to compile, and Read takes that field's text from the wrong columns.

There is a second, smaller trap. Generate identifies these fields only by Data index, and that index is one less than the number in the field's name. Alpha_37 comes from index 36, for example, and Alpha_49 from index 48. Comparing the two methods means doing that subtraction for each line, so a slip in an index is easy to overlook.

I want the widths of fields 28 to 49 in one static array, in field order, with x computed from them. NumberedX starts at 328 and adds each earlier width plus one for the separator. Generate loops over the array, Read goes through ReadNumbered, and GetSize asks for the position just past the block and subtracts the final separator. All three then depend on the same 22 numbers.

Both helpers take the field number instead of a Data index or an array offset. In Read this puts the number beside the name, as in Alpha_37 and ReadNumbered(37), so a wrong argument is visible on the line itself. The conversion to a Data index happens once, in the loop, as number - 1.

I limit this to the numbered block on purpose. It is the tail of the line, so changing a width inside it moves only later fields of the same block and the total length. Its names also carry the number that the helpers need. The 27 fields before it go to individually named properties, so a number in a call would say nothing about the target there. They keep their literal positions, and the header comment has to say that those still need to be kept in step by hand.

I considered storing x and width as pairs in the table. That would let Generate and Read share numbers, but a wider Alpha_40 would still mean retyping nine starting positions. Widths alone are enough because every gap in the block is exactly one column. Driving Read from a loop as well is not attractive, because each field has its own property and some go through Language.ValStr with their own format. One assignment per field stays the clearest form.

Alignment needs care, since the block is not uniform. The three Numeric fields are written with TextOutputForm.HorizontalAlign.CENTER, while the Date, Logical and Alpha fields pass no alignment argument. The loop keeps both forms of the call: numbers up to 30 pass CENTER, and the rest use the shorter overload. I do not want to replace the missing argument with an explicit value, because that would assume what the default of TextField is.

Two examples check the arithmetic. For Alpha_37, Generate now writes index 36 at x 445 with width 1, and Read takes one column at 445. Under the table, the three fields of width 25 add 78 with their separators, the three of width 10 add 33, and the three of width 1 add 6, so 328 becomes 445 with width 1. For the line length, the 22 widths sum to 252 and the 22 separators bring that to 274. The position after the block is 602, and subtracting one gives the 601 that GetSize returns today. If Alpha_40 became 5 wide, Alpha_49 would move to 543 and the length to 603 from one changed number.

Failures should keep their present form too. The loop still casts record.Data to an object array and each element to String just before it is written, in the same order. A Data array that is too short therefore still throws IndexOutOfRangeException at the first missing element, and a non-string element still throws InvalidCastException at its own cast. Extra elements stay ignored, because the loop is bounded by the width table and not by the length of Data.

NumberedX sums from the start of the block on each call. With 22 fields that is at most a couple of dozen additions, so I prefer it to a second static array that would depend on initialisation order. The width array is static and never written after it is set up, so GetSize can use it even if the base class asks for the size during construction. The helper passes int values where literals stood before, and TextField and TextRead probably declare int parameters; a build confirms that.

The rest of the program is not affected. Export_FIFOLIFO registers this class by its type and also creates it by passing itself to the constructor, and neither the class name nor the constructors change. The new members are all private. The comments on Alpha_37 and Alpha_49 in Read still give the right columns for today's widths, so I leave them, although whoever changes a width later should revise them.

A test should pin the layout with literal expectations and not recompute it from the table. It should generate a record with a distinct short string in each of the 49 elements, compare the line with one written before this work, and check that the size is 601 by 1. Reading that line back should put each text into its matching field, with special attention to the boundaries: Numeric_28 right after the literal positions, Numeric_30 and Date_31 where the alignment changes, and Alpha_49 at the very end. Values that fill their whole width are worth including, since they would expose an overlap that short values hide.

@@ -2,9 +2,10 @@
  * Lays out one export record as a single line of 601 fixed-width text columns and parses such a
  * line back. Generate writes 49 strings from the record's object array at fixed column positions.
  * Read takes text from exactly the same positions and widths and assigns it to matching fields of
- * the parent's tableFIFOLIFO. The two methods form one layout: changing a column or width in one
- * without the other would make written lines read back into the wrong fields. Read works only on
- * an instance built with the Export_FIFOLIFO constructor.
+ * the parent's tableFIFOLIFO. The two methods form one layout. The numbered fields 28 to 49 at the
+ * end of the line share one table of widths. For the 27 fields before them, changing a column or
+ * width in one method without the other would make written lines read back into the wrong fields.
+ * Read works only on an instance built with the Export_FIFOLIFO constructor.
  */
 using System;
 using KMPRuntime.Lang;
@@ -24,6 +25,54 @@
 		/// </summary>
 		private Export_FIFOLIFO parent;
 
+		/// <summary>
+		/// Number of the first field in the numbered block, Numeric_28. The number of a field is
+		/// its Data index plus one.
+		/// </summary>
+		private const int FirstNumberedField = 28;
+
+		/// <summary>
+		/// Number of the last Numeric field. Numeric fields are written with CENTER, the rest of
+		/// the block with TextField's default alignment.
+		/// </summary>
+		private const int LastNumericField = 30;
+
+		/// <summary>
+		/// Widths of the numbered fields in field order. Generate, Read and GetSize all derive
+		/// the end of the line from this table.
+		/// </summary>
+		private static readonly int[] NumberedWidths = new int[] {
+			25, 25, 25,		// Numeric_28 to Numeric_30
+			10, 10, 10,		// Date_31 to Date_33
+			1, 1, 1,		// Logical_34 to Logical_36
+			1, 1, 1,		// Alpha_37 to Alpha_39
+			3, 3, 3,		// Alpha_40 to Alpha_42
+			6, 6, 10,		// Alpha_43 to Alpha_45
+			15, 15, 20, 60	// Alpha_46 to Alpha_49
+		};
+
+		/// <summary>
+		/// First column of a numbered field. The block starts at 328, and one unused column
+		/// follows each field.
+		/// </summary>
+		private static int NumberedX(int number)
+		{
+			int x = 328;
+			for (int i = 0; i < number - FirstNumberedField; i++)
+			{
+				x += NumberedWidths[i] + 1;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Reads the text of a numbered field from the columns where Generate writes it.
+		/// </summary>
+		private String ReadNumbered(int number)
+		{
+			return TextRead(NumberedX(number), 0, NumberedWidths[number - FirstNumberedField], 1);
+		}
+
 		
 	  	/// <summary>
 	  	/// Leaves parent null, so an instance built this way can run Generate but not Read, which
@@ -42,12 +91,13 @@
 		}
 
 		/// <summary>
-		/// The first value, 601, equals 541 + 60, the end of the last field. The second value, 1,
+		/// The first value is the end of the last numbered field, 601 with the current widths; no
+		/// separator follows that field, hence the - 1. The second value, 1,
 		/// matches the single row (y 0, height 1) that every field uses.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {601,1};
+			return new int[] {NumberedX(FirstNumberedField + NumberedWidths.Length) - 1,1};
 		}
 	
 		/// <summary>
@@ -92,37 +142,26 @@
 			TextField(306, 0, 10, 1,(String)((Object[])record.Data)[24]);
 			TextField(317, 0, 3, 1,(String)((Object[])record.Data)[25]);
 			TextField(321, 0, 6, 1,(String)((Object[])record.Data)[26], TextOutputForm.HorizontalAlign.CENTER);
-			TextField(328, 0, 25, 1,(String)((Object[])record.Data)[27], TextOutputForm.HorizontalAlign.CENTER);
-			TextField(354, 0, 25, 1,(String)((Object[])record.Data)[28], TextOutputForm.HorizontalAlign.CENTER);
-			TextField(380, 0, 25, 1,(String)((Object[])record.Data)[29], TextOutputForm.HorizontalAlign.CENTER);
-			TextField(406, 0, 10, 1,(String)((Object[])record.Data)[30]);
-			TextField(417, 0, 10, 1,(String)((Object[])record.Data)[31]);
-			TextField(428, 0, 10, 1,(String)((Object[])record.Data)[32]);
-			TextField(439, 0, 1, 1,(String)((Object[])record.Data)[33]);
-			TextField(441, 0, 1, 1,(String)((Object[])record.Data)[34]);
-			TextField(443, 0, 1, 1,(String)((Object[])record.Data)[35]);
-			TextField(445, 0, 1, 1,(String)((Object[])record.Data)[36]);
-			TextField(447, 0, 1, 1,(String)((Object[])record.Data)[37]);
-			TextField(449, 0, 1, 1,(String)((Object[])record.Data)[38]);
-			TextField(451, 0, 3, 1,(String)((Object[])record.Data)[39]);
-			TextField(455, 0, 3, 1,(String)((Object[])record.Data)[40]);
-			TextField(459, 0, 3, 1,(String)((Object[])record.Data)[41]);
-			// Index 42 at 463 is the first of two 6-wide fields; 463 + 6 + 1 gives 470 for index
-			// 43.
-			TextField(463, 0, 6, 1,(String)((Object[])record.Data)[42]);
-			TextField(470, 0, 6, 1,(String)((Object[])record.Data)[43]);
-			TextField(477, 0, 10, 1,(String)((Object[])record.Data)[44]);
-			TextField(488, 0, 15, 1,(String)((Object[])record.Data)[45]);
-			TextField(504, 0, 15, 1,(String)((Object[])record.Data)[46]);
-			TextField(520, 0, 20, 1,(String)((Object[])record.Data)[47]);
-			// The widest field, 60 columns from 541 to 600. It ends the line with no separator, so
-			// it sets the 601 in GetSize.
-			TextField(541, 0, 60, 1,(String)((Object[])record.Data)[48]);
+			// The numbered fields, Data indexes 27 to 48, are laid out from NumberedWidths.
+			for (int i = 0; i < NumberedWidths.Length; i++)
+			{
+				int number = FirstNumberedField + i;
+				String text = (String)((Object[])record.Data)[number - 1];
+				if (number <= LastNumericField)
+				{
+					TextField(NumberedX(number), 0, NumberedWidths[i], 1, text, TextOutputForm.HorizontalAlign.CENTER);
+				}
+				else
+				{
+					TextField(NumberedX(number), 0, NumberedWidths[i], 1, text);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reverses Generate. Each TextRead uses the same x, y, width and height as the TextField
-		/// with the same position in Generate. Statement order in both methods matches the Data
+		/// with the same position in Generate; ReadNumbered takes them from NumberedWidths by
+		/// field number. The order of fields in both methods matches the Data
 		/// index order 0–48.
 		/// </summary>
 		public override void Read()
@@ -160,32 +199,32 @@
 			parent.tableFIFOLIFO.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(317, 0, 3, 1), parent.tableFIFOLIFO.SyDok.FormatSY_dokumentu_Z);
 			// NrDok reads the 6-wide centered field at 321, which Generate fills from index 26.
 			parent.tableFIFOLIFO.NrDok.NR_dokumentu_String = TextRead(321, 0, 6, 1);
-			parent.tableFIFOLIFO.Numeric_28.Obroty_String = TextRead(328, 0, 25, 1);
-			parent.tableFIFOLIFO.Numeric_29.Obroty_String = TextRead(354, 0, 25, 1);
-			parent.tableFIFOLIFO.Numeric_30.Obroty_String = TextRead(380, 0, 25, 1);
-			parent.tableFIFOLIFO.Date_31_String = TextRead(406, 0, 10, 1);
-			parent.tableFIFOLIFO.Date_32_String = TextRead(417, 0, 10, 1);
-			parent.tableFIFOLIFO.Date_33_String = TextRead(428, 0, 10, 1);
-			parent.tableFIFOLIFO.Logical_34.Tak_Nie_P_String = TextRead(439, 0, 1, 1);
-			parent.tableFIFOLIFO.Logical_35.Tak_Nie_P_String = TextRead(441, 0, 1, 1);
-			parent.tableFIFOLIFO.Logical_36.Tak_Nie_P_String = TextRead(443, 0, 1, 1);
+			parent.tableFIFOLIFO.Numeric_28.Obroty_String = ReadNumbered(28);
+			parent.tableFIFOLIFO.Numeric_29.Obroty_String = ReadNumbered(29);
+			parent.tableFIFOLIFO.Numeric_30.Obroty_String = ReadNumbered(30);
+			parent.tableFIFOLIFO.Date_31_String = ReadNumbered(31);
+			parent.tableFIFOLIFO.Date_32_String = ReadNumbered(32);
+			parent.tableFIFOLIFO.Date_33_String = ReadNumbered(33);
+			parent.tableFIFOLIFO.Logical_34.Tak_Nie_P_String = ReadNumbered(34);
+			parent.tableFIFOLIFO.Logical_35.Tak_Nie_P_String = ReadNumbered(35);
+			parent.tableFIFOLIFO.Logical_36.Tak_Nie_P_String = ReadNumbered(36);
 			// Alpha_37 to Alpha_39 each read one column, at 445, 447 and 449. The two-column
 			// spacing is the width of 1 plus the separator.
-			parent.tableFIFOLIFO.Alpha_37 = Language.ValStr(TextRead(445, 0, 1, 1), parent.tableFIFOLIFO.FormatAlpha_37);
-			parent.tableFIFOLIFO.Alpha_38 = Language.ValStr(TextRead(447, 0, 1, 1), parent.tableFIFOLIFO.FormatAlpha_38);
-			parent.tableFIFOLIFO.Alpha_39 = Language.ValStr(TextRead(449, 0, 1, 1), parent.tableFIFOLIFO.FormatAlpha_39);
-			parent.tableFIFOLIFO.Alpha_40 = Language.ValStr(TextRead(451, 0, 3, 1), parent.tableFIFOLIFO.FormatAlpha_40);
-			parent.tableFIFOLIFO.Alpha_41 = Language.ValStr(TextRead(455, 0, 3, 1), parent.tableFIFOLIFO.FormatAlpha_41);
-			parent.tableFIFOLIFO.Alpha_42 = Language.ValStr(TextRead(459, 0, 3, 1), parent.tableFIFOLIFO.FormatAlpha_42);
-			parent.tableFIFOLIFO.Alpha_43 = Language.ValStr(TextRead(463, 0, 6, 1), parent.tableFIFOLIFO.FormatAlpha_43);
-			parent.tableFIFOLIFO.Alpha_44 = Language.ValStr(TextRead(470, 0, 6, 1), parent.tableFIFOLIFO.FormatAlpha_44);
-			parent.tableFIFOLIFO.Alpha_45 = Language.ValStr(TextRead(477, 0, 10, 1), parent.tableFIFOLIFO.FormatAlpha_45);
-			parent.tableFIFOLIFO.Alpha_46 = Language.ValStr(TextRead(488, 0, 15, 1), parent.tableFIFOLIFO.FormatAlpha_46);
-			parent.tableFIFOLIFO.Alpha_47 = Language.ValStr(TextRead(504, 0, 15, 1), parent.tableFIFOLIFO.FormatAlpha_47);
-			parent.tableFIFOLIFO.Alpha_48 = Language.ValStr(TextRead(520, 0, 20, 1), parent.tableFIFOLIFO.FormatAlpha_48);
+			parent.tableFIFOLIFO.Alpha_37 = Language.ValStr(ReadNumbered(37), parent.tableFIFOLIFO.FormatAlpha_37);
+			parent.tableFIFOLIFO.Alpha_38 = Language.ValStr(ReadNumbered(38), parent.tableFIFOLIFO.FormatAlpha_38);
+			parent.tableFIFOLIFO.Alpha_39 = Language.ValStr(ReadNumbered(39), parent.tableFIFOLIFO.FormatAlpha_39);
+			parent.tableFIFOLIFO.Alpha_40 = Language.ValStr(ReadNumbered(40), parent.tableFIFOLIFO.FormatAlpha_40);
+			parent.tableFIFOLIFO.Alpha_41 = Language.ValStr(ReadNumbered(41), parent.tableFIFOLIFO.FormatAlpha_41);
+			parent.tableFIFOLIFO.Alpha_42 = Language.ValStr(ReadNumbered(42), parent.tableFIFOLIFO.FormatAlpha_42);
+			parent.tableFIFOLIFO.Alpha_43 = Language.ValStr(ReadNumbered(43), parent.tableFIFOLIFO.FormatAlpha_43);
+			parent.tableFIFOLIFO.Alpha_44 = Language.ValStr(ReadNumbered(44), parent.tableFIFOLIFO.FormatAlpha_44);
+			parent.tableFIFOLIFO.Alpha_45 = Language.ValStr(ReadNumbered(45), parent.tableFIFOLIFO.FormatAlpha_45);
+			parent.tableFIFOLIFO.Alpha_46 = Language.ValStr(ReadNumbered(46), parent.tableFIFOLIFO.FormatAlpha_46);
+			parent.tableFIFOLIFO.Alpha_47 = Language.ValStr(ReadNumbered(47), parent.tableFIFOLIFO.FormatAlpha_47);
+			parent.tableFIFOLIFO.Alpha_48 = Language.ValStr(ReadNumbered(48), parent.tableFIFOLIFO.FormatAlpha_48);
 			// The last read takes columns 541–600 into Alpha_49, so the whole 601-column line is
 			// used.
-			parent.tableFIFOLIFO.Alpha_49 = Language.ValStr(TextRead(541, 0, 60, 1), parent.tableFIFOLIFO.FormatAlpha_49);
+			parent.tableFIFOLIFO.Alpha_49 = Language.ValStr(ReadNumbered(49), parent.tableFIFOLIFO.FormatAlpha_49);
 		}
 	}
 }
